When a node export fails, the export window shows the error and then closes itself, exactly as it does after a successful run. Whoever started the export loses the settings they had in front of them and has to reopen the window and enter them again just to correct something and retry. After a failed export the window should stay open and usable, with the target file path as it was before the attempt. Once the export file has been written the window should still close as it does today, even if opening the HTML output afterwards goes wrong.

PerformExport runs on a pool thread and does its cleanup in a finally block. That block posts one action to the Dispatcher, which clears the busy indicator and calls Close. A finally block runs whichever way the try block ends, so nothing there distinguishes a written file from an exception. The catch shows the message box and returns, and then the window disappears. The comment in the finally block even states that it runs after success and failure alike, so the behaviour is spelled out, but it is unhelpful: a failure is the one case where the user still needs the window.

Take an output path of report.xml and a server call that throws inside _client.XMLExport. Under the present lines the user sees the error, dismisses it, IsBusy becomes false and Close runs. Anything adjusted in the window and not yet saved is probably gone with it. Under the new lines the same error appears and IsBusy becomes false, but the local exported is still false, so Close is skipped and the user can change a setting and press OK again.

Keeping the window open exposes a second problem that closing it has been hiding. Before writing, PerformExport replaces currentFilter.OutputFilePath with the result of UITools.AppendExportDirectory. If createXMLFile then throws, the filter is left holding the rewritten path, which for a bare name is probably something like C:\Export\report.xml. That matters on a second attempt, because generated names are probably recognised by how the path begins, and a path that now starts with a folder would no longer follow a change of period. So I remember the path on entry and put it back when the export has not completed. In this example the filter returns to report.xml.

Where to set the flag is the main decision. The obvious place is the last line of the try block, but the optional opening of the HTML output comes after createXMLFile. If the file has been written and only the viewer fails to start, the export itself has succeeded, and holding the window open would invite the user to run it all again. I therefore set exported directly after createXMLFile returns. A failure while opening the HTML file still produces the error message and still closes the window, which is today's result, and the filter keeps the full path as it does now.

I considered moving Close into the try block and leaving only the busy indicator in the finally. That would need another Dispatcher call, and it would have to sit before the HTML step to preserve the case above, so the window would close before an error about opening the file could appear. A flag read in the existing cleanup action keeps the order as it is: message first, then the indicator, then the closing. It also puts the path restoration on the UI thread, next to the other work done there.

Nothing changes for the code that opens the window. It constructs NodeExportWindow with a selected node, the filters and a channel, and the constructor keeps that shape. One limit remains: a retry goes through the same _client, and if a failed call leaves that channel unusable, the second attempt probably fails as well. That still has to be checked, but even then the user keeps the settings on screen and can save them as a profile.

Three comments become false and need mending: the summary at the top of the file, the remark in the finally block, and the one in btnOk_Click saying the window stays open until PerformExport closes it. The busy indicator is still set before the task starts and cleared in every outcome, so a second press of OK begins from the same state as the first.

A test should pin down three outcomes with a stub client. A throwing XMLExport leaves the window open, the indicator cleared and OutputFilePath equal to its value before the run. A failure while writing the file gives the same result, which is the case that proves the path is restored. A completed write closes the window, including when the HTML output cannot be opened.

@@ -5,7 +5,9 @@
  * initSettings, marks only that profile Active and recomputes the period dates. Command handlers
  * change the ExportFilter in DataContext directly and rebind lists by setting ItemsSource to null
  * and back. btnOk_Click validates the input, then starts PerformExport on a pool thread, which
- * reaches the UI only through the Dispatcher and closes the window when it ends.
+ * reaches the UI only through the Dispatcher. It closes the window once the export file has been
+ * written; after a failed export the window stays open so that the user can correct the settings
+ * and try again.
  */
 using CommonStrings;
 using Microsoft.Win32;
@@ -476,8 +478,16 @@
             DirtyFlag1 = false;
         }
 
+        /// <summary>
+        /// Runs the export on a pool thread. The window closes only if the export file was written;
+        /// otherwise it stays open and the filter gets back the output path it had before the
+        /// attempt.
+        /// </summary>
         private void PerformExport(ExportFilter currentFilter)
         {
+            // The output path is rewritten below, so the entered one is kept for a failed attempt.
+            string enteredFilePath = currentFilter.OutputFilePath;
+            bool exported = false;
             try
             {
                     // This runs on a pool thread, so the busy indicator must be set through the
@@ -488,6 +498,9 @@
                 ExportResult result = _client.XMLExport(currentFilter);
                 currentFilter.OutputFilePath = UITools.AppendExportDirectory(currentFilter.OutputFilePath );
                 XMLExport.createXMLFile(currentFilter, result);
+                // From here on the export counts as done: if only opening the HTML file fails, the
+                // error is shown, but there is nothing to repeat and the window still closes.
+                exported = true;
                 // The HTML file shares the XML file's name with a changed extension, for example
                 // report.xml becomes report.html.
                 if (currentFilter.OpenHTMLFile && currentFilter.GenerateHTMLFile)
@@ -496,18 +509,22 @@
             }
             catch (Exception ex)
             {
-                // The error is shown on the UI thread; the finally block still runs afterwards.
+                // The error is shown on the UI thread; the finally block runs after the message has
+                // been dismissed and decides whether the window closes.
                 this.Dispatcher.Invoke(new Func<MessageBoxResult>(() => MessageBox.Show(VMTools.GetExceptionDisplay(ex), CommonStrings.Strings.Caption_ActionFailed, MessageBoxButton.OK, MessageBoxImage.Error)));
                 return;
             }
             finally
             {
-                // Runs after success and failure alike: the busy indicator is cleared and the
-                // window closes.
+                // The busy indicator is cleared after success and failure alike, but the window
+                // closes only when the export file was written.
                 this.Dispatcher.Invoke(new System.Action(() =>
                 {
                     this.busyIndicator.IsBusy = false;
-                    Close();
+                    if (exported)
+                        Close();
+                    else
+                        currentFilter.OutputFilePath = enteredFilePath;
                 }));
             }
 
@@ -577,7 +594,8 @@
             vm.Active = true;
             busyIndicator.IsBusy = true;
             // The export runs off the UI thread, and the window stays open behind the busy
-            // indicator until PerformExport closes it.
+            // indicator until PerformExport ends; it then closes the window, or only clears the
+            // indicator if the export failed.
             System.Threading.Tasks.Task.Run(() => PerformExport(vm));
             // The default-named profile is saved automatically by executing the SaveProfile
             // command with this window as its target.
